An EIRP mask header is read from the first matching element in the XML file, and a comment already marks this as wrong when the file holds more than one mask. When masks are loaded for a notice, nothing checks that the mask read from each extracted file is the one asked for. A file whose first header, or whose PFD mask, names another ID is stored under that other ID, with that header's bandwidth and frequencies. Loading should use the header for the requested mask ID and stop with a clear message naming the IDs found when it is missing. Direct single-file reads that name no mask ID keep their current behaviour.

Today `ReadMaskData` walks the database rows for the working notice. For each row it extracts one XML file named after `ntc_id` and `mask_id` and hands that file to `GetMaskData`. It then stores the result under `maskData.MaskID`, which is the ID read back from the XML and not the `mask_id` of the row. `GetMaskData` settles the mask type by scanning lines for the first element name it knows, then reads the header. For EIRP masks that header read is `ReadEirpHeader`, which takes `masksHead.FirstOrDefault()`. The inline comment there already says this is wrong when the file holds more than one mask. For PFD masks the ID comes from `row.PFD.XML.pfd_mask.mask_id`, and nothing compares it with anything.

The weakness is that the loader never knows which mask it wanted once it gets inside `GetMaskData`. The request, a specific `mask_id` from the database row, is lost at the call boundary. If an extracted file could hold several EIRP headers, the first one always wins. The same happens if the file's header simply disagrees with the row. Take a file produced for mask 7 that lists a header with `mask_id="3"` first and one with `mask_id="7"` second. Today the dictionary entry is keyed 3 and carries mask 3's `refbw_khz`, `low_freq_mhz` and `high_freq_mhz`. Mask 7's values are never seen. If the notice also has a real mask 3, the second `allMasks.Add` with key 3 throws `ArgumentException` from deep inside loading, not as a readable error.

I want the request to travel with the call. `GetMaskData` gains an optional `int expectedMaskId = 0` after the `ref` parameter. That keeps the single-file test calls such as `GetMaskData(xml, ref fatal)` compiling and behaving exactly as they do now. `ReadMaskData` passes `(int)maskId`, the same value it already casts from the row's `mask_id` and uses in the file name. Zero works as "no preference" because the extract API already treats a mask ID of 0 as "all masks". So 0 is never a real mask ID that a caller would ask for by name.

`ReadEirpHeader` is where most of the work lands. It needs the expected ID and a way to say why it failed. Today it returns a bare bool, and `GetMaskData` turns false into one fixed message. I am giving it an `out string error` and letting `GetMaskData` copy that into `fatalError`. The failures that exist today keep the same text, "Error reading EIRP mask header in the file " + file + ".". Those are no header element at all, or an exception while loading or parsing. The new failure, a requested ID missing from the file, gets its own message. It names the requested ID and the file, and lists the `mask_id` of every header found, so the user can see at once whether the file is empty of that mask or just mislabelled.

For the header search I collect the descendants into a `List<XElement>`, since I now need both the count and possibly two passes. I turn `GetDouble` from a closure over a single `head` into a local function taking the element. The lookup is a `FirstOrDefault` on `GetMaskId(h) == expectedMaskId`. `GetMaskId` keeps the truncation that stands today, parsing `mask_id` as a double and casting, so "12.9" still becomes 12. Matching and the stored `row.MaskID` therefore use one rule and cannot disagree. With `expectedMaskId` at 0 the first header is taken, which is exactly what the current `FirstOrDefault()` does.

One alternative the code hints at is to split on the header comment's own suggestion and return every header found, one `MaskData` per header. That would change what `GetMaskData` returns. The test calls expect a single object or null, and `ReadMaskData` already loops one file per database row. So choosing the right header for the row is the smaller and safer move. Another option would be to fix the key in `ReadMaskData` by using the row's `maskId` instead of `maskData.MaskID`. That hides the mismatch instead of reporting it, and it still fills the entry with the wrong header's bandwidth and frequencies.

The PFD branch cannot choose, because `MaskUtils.ReadPFDMaskFile` hands back a single `pfd_mask`. What it can do is check. After `row.MaskID` is set, if `expectedMaskId` is not 0 and differs from it, `fatalError` names the requested ID, the file and the ID the PFD mask actually carries, and `GetMaskData` returns null. `ReadMaskData` already shows any non-empty `fatalError` in a message box and returns false, so no new handling is needed there.

Edge cases. A header with no `mask_id` attribute reads as 0, so it can never match a nonzero request. It shows up as 0 in the list of IDs found, which is honest about what the file holds. An empty `masksHead` keeps the old failure text. The type scan in `GetMaskData` is unchanged and still settles the type from the first known element name in the file. If a file could mix element kinds and the requested mask were of a different kind than the first element, the new check now reports "not found" where today it silently reads the wrong mask. That is the better of the two outcomes, and I will mention it in the comment rather than rewrite the type scan under this task.

In `ReadMaskData` the comment on `allMasks.Add` says the key is the ID from the XML, not the database row. After this change that key has been checked against the row, so the comment needs mending. A repeated key can now only come from the database returning the same `mask_id` twice for one notice, and `Add` still throws in that case. I am deliberately not turning that into a message here, since the task is about matching the file to the request and not about duplicate rows.

Running the earlier example through the new code: the request is mask 7 and the headers are 3 then 7. `ReadEirpHeader` now picks the second header, so `row.MaskID` is 7 and the three numeric fields come from that element. The dictionary key is 7. If instead the headers are 3 and 5, the result is a fatal error. It reads "Mask with mask_id=7 not found in the file …" followed by "Mask IDs found: 3, 5", and `ReadMaskData` returns false after showing it. For a PFD file whose `pfd_mask` says 4 while the row asked for 5, today the entry is stored under 4. With the check the load stops with a message naming 5, the file and 4.

For direct calls without an ID nothing moves. `GetMaskData` on the EIRP ES and SS sample files still returns the first header's values. On a file with no recognised mask element it still reaches the `MaskType.NULL` branch and returns null with the same text. An exception while opening still returns null with "Error reading mask data: …". A file that does contain an EIRP element name but fails `XDocument.Load` still gives the old EIRP header error text, now routed through `error`.

Tests should pin both sides. A call with no ID on a two-header EIRP file must still return the first header's `MaskID`, `RefBW`, `LowFreq` and `HighFreq`. The same file asked for the second header's ID must return the second header's values. An ID that is absent must give null with a `fatalError` that names the requested ID. A PFD file asked for a different ID must give null, while asking for its own ID or 0 must return the same object as today. The existing assertion that `bridge.sql` yields null should keep passing untouched.

The 40 kHz fallback for a missing or zero `refbw_khz`, the invariant-culture parsing and the catch-all around the XML load all stay. They now apply to the selected header instead of blindly to the first one.

@@ -260,14 +260,16 @@
 				}
 
 				string fatalError = "";
-				MaskData maskData = GetMaskData(xmlFile, ref fatalError);
+				// The mask ID of the database row is passed on, so a file whose header names a
+				// different mask is rejected instead of being stored under the wrong key.
+				MaskData maskData = GetMaskData(xmlFile, ref fatalError, (int)maskId);
 				if (!string.IsNullOrEmpty(fatalError))
 				{
 					MessageBox.Show(fatalError, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 					return false;
 				}
-				// Keyed by the mask ID read from the XML, not the database row; a repeated ID
-				// throws ArgumentException here.
+				// Keyed by the mask ID read from the XML, which GetMaskData has checked against the
+				// database row; a repeated row still throws ArgumentException here.
 				allMasks.Add(maskData.MaskID, maskData);
 			}
 
@@ -279,8 +281,9 @@
 		/// </summary>
 		/// <param name="file"></param>
 		/// <param name="fatalError"></param>
+		/// <param name="expectedMaskId">mask ID to read from the file (0 = first mask in the file)</param>
 		/// <returns></returns>
-		public static MaskData GetMaskData(string file, ref string fatalError)
+		public static MaskData GetMaskData(string file, ref string fatalError, int expectedMaskId = 0)
 		{
 			List<Tuple<string, string, string, string>> valErr = new List<Tuple<string, string, string, string>>();
 			MaskData row = new MaskData();
@@ -319,9 +322,11 @@
 				string masksHeader = isSpace ? "eirp_mask_ss" : "eirp_mask_es";
 				row.Direction = isSpace ? LimitsDirectionType.EPFD_UP_SS : LimitsDirectionType.EPFD_UP_ES;
 				row.DataType = MaskFormatType.OffAxis;
-				if (!ReadEirpHeader(file, masksHeader, row))
-				{
-					fatalError = "Error reading EIRP mask header in the file " + file + ".";
+				// If the requested mask is not of the type found first, it is reported as not found.
+				string headerError;
+				if (!ReadEirpHeader(file, masksHeader, row, expectedMaskId, out headerError))
+				{
+					fatalError = headerError;
 					return null;
 				}
 			}
@@ -337,6 +342,13 @@
 				row.LowFreq = row.PFD.XML.pfd_mask.low_freq_mhz;
 				row.HighFreq = row.PFD.XML.pfd_mask.high_freq_mhz;
 				row.MaskID = row.PFD.XML.pfd_mask.mask_id;
+				// The PFD reader takes a single pfd_mask, so its ID can only be checked, not chosen.
+				if (expectedMaskId != 0 && row.MaskID != expectedMaskId)
+				{
+					fatalError = string.Format("Mask with mask_id={0} not found in the file {1}.\r\nThe PFD mask in the file has mask_id={2}.",
+												expectedMaskId, file, row.MaskID);
+					return null;
+				}
 			}
 			// Still NULL when no line matched, so the file holds no recognised mask element.
 			if (row.Type == MaskType.NULL)
@@ -350,23 +362,27 @@
 		}
 
 		/// <summary>
-		/// Read reference bandwidth, low/high freqs from EIRP Mask header
+		/// Read reference bandwidth, low/high freqs from EIRP Mask header.
+		/// If the file holds several headers, the one whose mask_id equals expectedMaskId is read;
+		/// with expectedMaskId of 0 the first header in the file is read.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <param name="headerElementName"></param>
+		/// <param name="row"></param>
+		/// <param name="expectedMaskId">mask ID to look for (0 = first header in the file)</param>
+		/// <param name="error">(out) message describing the failure, empty on success</param>
 		/// <returns></returns>
-		private static bool ReadEirpHeader(string file, string headerElementName, MaskData row)
-		{
+		private static bool ReadEirpHeader(string file, string headerElementName, MaskData row, int expectedMaskId, out string error)
+		{
+			string readError = "Error reading EIRP mask header in the file " + file + ".";
+			error = "";
 			try
 			{
 				XDocument xdoc = XDocument.Load(file);
-				var masksHead = xdoc.Descendants(headerElementName);
-				// Only the first matching header element is read; any further headers of the same
-				// name in the file are ignored.
-				var head = masksHead.FirstOrDefault(); // Read only the first one! (WRONG if there are more than 1 mask)
+				List<XElement> masksHead = xdoc.Descendants(headerElementName).ToList();
 				// A missing attribute or unparsable text yields 0, which callers cannot tell apart
 				// from a real zero value.
-				double GetDouble(string attr)
+				double GetDouble(XElement head, string attr)
 				{
 					double v;
 					if (!double.TryParse((string)head.Attribute(attr), System.Globalization.NumberStyles.Any,
@@ -374,21 +390,47 @@
 						return 0;
 					return v;
 				}
-
-				// Checked after the local function is declared but before any call to it, so
-				// GetDouble never sees a null head.
-				if (head == null) return false;
-				double refbw = GetDouble("refbw_khz");
+				// mask_id is parsed as a double and truncated, so "12.9" becomes 12; matching and
+				// the stored ID use the same rule.
+				int GetMaskId(XElement head)
+				{
+					return (int)GetDouble(head, "mask_id");
+				}
+
+				if (masksHead.Count == 0)
+				{
+					error = readError;
+					return false;
+				}
+
+				XElement selected;
+				if (expectedMaskId == 0)
+				{
+					// No mask requested: the first header in the file is read.
+					selected = masksHead[0];
+				}
+				else
+				{
+					selected = masksHead.FirstOrDefault(h => GetMaskId(h) == expectedMaskId);
+					if (selected == null)
+					{
+						error = string.Format("Mask with mask_id={0} not found in the file {1}.\r\nMask IDs found: {2}",
+											expectedMaskId, file, string.Join(", ", masksHead.Select(h => GetMaskId(h).ToString())));
+						return false;
+					}
+				}
+
+				double refbw = GetDouble(selected, "refbw_khz");
 				// A missing or zero refbw_khz falls back to 40.
 				row.RefBW = refbw == 0 ? 40 : refbw; // If null -> its 40kHz
-				row.LowFreq = GetDouble("low_freq_mhz");
-				row.HighFreq = GetDouble("high_freq_mhz");
-				// mask_id is parsed as a double and truncated, so "12.9" becomes 12.
-				row.MaskID = (int)GetDouble("mask_id");
+				row.LowFreq = GetDouble(selected, "low_freq_mhz");
+				row.HighFreq = GetDouble(selected, "high_freq_mhz");
+				row.MaskID = GetMaskId(selected);
 				return true;
 			}
 			catch // Cath error if mask.xml header is incorrect
 			{
+				error = readError;
 				return false;
 			}
 		}
